Working out how many SMS segments a text takes decides more than once whether that text is GSM, and the rule for which characters belong to the GSM alphabet and which cost double is spread over separate lookups. The encoding, the cost and the limits have to agree, so each decision should be made in one place. Every text must keep its present GSM verdict, cost and segment count, and the public members must stay as they are.

Count needs three facts about a text: what it costs, how much a lone segment holds and how much a chained one holds. All three follow from one question, whether the text is GSM. At present Count asks IsGsm itself, then calls Cost, which asks IsGsm again, and then picks each limit with its own conditional on the first answer. Nothing goes wrong, because both calls get the same text, but the cost and the limits agree only because two separate decisions happen to match.

The same thing happens one level down. IsGsmCharacter looks a character up in Gsm and GsmExtended to decide whether it fits, and Cost then looks it up in GsmExtended again to decide whether it takes two septets. Membership and price are really one property of a character. I want a single private function, Septets, that gives 2 for an extended character, 1 for a basic one and 0 for one that does not fit. IsGsm then asks that every character has a value above 0, and the cost is the sum of those values.

For the text level I add a private Measure that returns the cost together with the two limits that belong to it. Cost takes only the first part, and Count takes all three. I considered giving Cost a flag parameter so that Count could pass its own answer in, but then a caller could hand over a flag that contradicts the text. I also considered one loop that sums and bails out at the first foreign character. It would save a pass, but IsGsm is public and must stay anyway, so building on it keeps the alphabet check in one place. A GSM text in Count goes from three walks to two, which is a side benefit and not the aim.

Take "€5". Today IsGsm accepts it, and Cost adds 2 for the euro sign, which stands in GsmExtended, and 1 for the digit, giving 3. Under the new lines Septets gives 2 and 1, IsGsm is true because both are above 0, and the sum is again 3, paired with Single and Chained. Take a lone emoji stored as a surrogate pair. Today it fails IsGsm and costs its Length, 2. Afterwards Septets gives 0 for its first half, IsGsm is false, and Measure returns 2 with UnicodeSingle and UnicodeChained.

The edges need care. A null text is still GSM and still costs 0, so Cost keeps its null check before it calls Measure. An empty text passes the All check and sums to 0, and Count returns 0 for null or empty before measuring anything. Septets checks GsmExtended first, as the present sum effectively does, so the result does not depend on the two tables being disjoint. I call Septets through a lambda inside Sum, because Sum has many overloads and a bare method name could leave the choice unclear on some compiler versions.

The public signatures stay the same, so callers should need no change. Tests should pin down IsGsm, Cost and Count together for null, the empty text, "€5" and a surrogate pair. They should also cover the two cases that the comment in Count names, 161 septets and 71 Unicode units, both giving 2 segments. One more case is worth having: a text that mixes an extended character with a foreign one, which must cost its plain length with no doubling.

@@ -21,19 +21,25 @@
     private const string GsmExtended = "^{}\\[~]|€\f";
 
     /// <summary>Whether every character of the text fits the GSM alphabet.</summary>
-    public static bool IsGsm(string? text) => text is null || text.All(IsGsmCharacter);
+    public static bool IsGsm(string? text) => text is null || text.All(character => Septets(character) > 0);
 
-    private static bool IsGsmCharacter(char character) =>
-        Gsm.Contains(character, StringComparison.Ordinal) || GsmExtended.Contains(character, StringComparison.Ordinal);
+    /// <summary>The septets a character takes in the GSM alphabet; 0 when it does not fit.</summary>
+    private static int Septets(char character)
+    {
+        if (GsmExtended.Contains(character, StringComparison.Ordinal)) return 2;
+        return Gsm.Contains(character, StringComparison.Ordinal) ? 1 : 0;
+    }
 
     /// <summary>The number of units the text occupies in its encoding.</summary>
-    public static int Cost(string? text)
+    public static int Cost(string? text) => text is null ? 0 : Measure(text).Cost;
+
+    /// <summary>The cost of the text together with the segment limits of its encoding.</summary>
+    private static (int Cost, int Single, int Chained) Measure(string text)
     {
-        if (text is null) return 0;
         // Outside GSM every UTF-16 char counts one, so a surrogate pair counts two.
-        if (!IsGsm(text)) return text.Length;
+        if (!IsGsm(text)) return (text.Length, UnicodeSingle, UnicodeChained);
         // Extended characters cost two septets each, so "€5" costs 3.
-        return text.Sum(character => GsmExtended.Contains(character, StringComparison.Ordinal) ? 2 : 1);
+        return (text.Sum(character => Septets(character)), Single, Chained);
     }
 
     /// <summary>The number of segments the text is sent as; 0 for an empty text.</summary>
@@ -41,10 +47,7 @@
     {
         if (string.IsNullOrEmpty(text)) return 0;
 
-        var gsm = IsGsm(text);
-        var cost = Cost(text);
-        var single = gsm ? Single : UnicodeSingle;
-        var chained = gsm ? Chained : UnicodeChained;
+        var (cost, single, chained) = Measure(text);
 
         // A cost exactly at the limit still fits one segment. Beyond it, the cost is divided by
         // the chained size, rounding up. For example, 161 septets gives 2 segments, and 71 Unicode
